The now-playing bar requests its artwork at 50 by 50 physical pixels on every device. On high-density screens that is too small for the space a 50-unit icon takes up, so covers risk looking blurry. Request artwork that suits the screen's density, leaving medium-density devices unchanged.

SetIconUri passes (int)50f for both width and height to LoadUriFromImageStore, and its comment says outright that the size is the same whatever size the icon view has. Those are raw pixels. Android layouts are normally sized in density-independent units, so the icon view probably covers more physical pixels as density rises while the request stays at 50. The image then probably has to be stretched to fill the view, which softens the artwork. The float literal cast to int suggests a size that was meant to be scaled and never was.

I want 50 to mean density-independent pixels and to convert it with the display metrics of the view's own resources. TypedValue.ApplyDimension does exactly that. The alternative the comment hints at is reading the icon's measured width and height, but the bar can be ViewStates.Gone when a track's icon is set, and a view that has never been laid out reports zero. That would need a fallback or a deferred load, whereas density is available at any time.

On a 160 dpi screen the density is 1, so the request is 50 by 50 both before and after. On a 320 dpi screen the density is 2: the present code still asks for 50 by 50, and the new code asks for 100 by 100. Fractional results need a rule, and I round up so the request never falls short of the target. At density 0.75, 37.5 becomes 38, which is smaller than today's 50 but right for that screen.

The opening comment calls it a 50-pixel icon, which stops being true, so it has to change along with the remark in SetIconUri. The method's signature stays as it is, and the activity that finds the footer and disposes its presenter is unaffected. Larger requests cost some memory on dense screens, and how the image store treats a new size still has to be checked. A test should pin the requested size at densities 1, 2 and 0.75, with width and height equal.

@@ -1,6 +1,7 @@
 /*
- * Provides the now-playing bar: two text lines, a 50-pixel icon and an expand button, inflated
- * into a RelativeLayout that starts hidden. A NowPlayingFooterPresenter created with the view
+ * Provides the now-playing bar: two text lines, an icon requested at 50 density-independent
+ * pixels and an expand button, inflated into a RelativeLayout that starts hidden.
+ * A NowPlayingFooterPresenter created with the view
  * drives it through the INowPlayingFooterView setters. The host disposes the presenter through
  * DisposePresenter.
  */
@@ -73,8 +74,18 @@
         }
 
         public void SetIconUri (Uri uri) {
-            // The image is always requested at 50 by 50 pixels, whatever size the icon view has.
-            icon.LoadUriFromImageStore(uri, (int)50f, (int)50f);
+            int size = GetIconRequestSize();
+            icon.LoadUriFromImageStore(uri, size, size);
+        }
+
+        /// <summary>
+        /// The side of the requested image in physical pixels: 50 density-independent pixels,
+        /// whatever size the icon view has. Rounded up so the image is never short of a pixel.
+        /// </summary>
+        int GetIconRequestSize () {
+            const float icon_size_dip = 50f;
+            float pixels = TypedValue.ApplyDimension(ComplexUnitType.Dip, icon_size_dip, Resources.DisplayMetrics);
+            return (int)Math.Ceiling(pixels);
         }
 
         public void SetVisible (bool visible) {
